Every mesh built from polygons is refined to the same fixed density: no triangle over 30 square units, no corner asked to be under 15 degrees. That is too coarse for small shapes and wastefully fine for large terrain. Callers should be able to choose the area limit, and optionally the angle limit, for each mesh. Limits that make no sense, or angles too steep for refinement to be relied on to finish, should be refused with a clear argument error. Dense results above 65535 vertices must still index correctly. Existing calls must keep today's limits.

PolygonToMesh takes the polygons and a TriangulatorType, and nothing else. The quality limits are literals inside the Triangulate call: MaximumArea is 30 and MinimumAngle is 15. A caller can pick the algorithm that builds the triangulation but has no say in how fine it is, although fineness probably matters more to whoever uses the mesh.

The trouble with a fixed area is that it is measured in the units of the input. Take a 1 by 1 square. Its whole area is 1, so a limit of 30 never comes into play and the square gets no refinement from it. At the other end, a 1000 by 1000 field covers 1,000,000 square units, so the limit of 30 forces at least 33,334 triangles even if the ground is flat and plain. Neither caller can do anything about it today, short of scaling the input and scaling the mesh back.

So the limits become arguments. With a maximum area of 0.1, the unit square has to be split into at least 10 triangles. With a maximum area of 120, the large field may drop to as few as 8,334. These are lower bounds that follow from dividing the areas; the real counts will be higher, because the angle limit and the conforming Delaunay option add points of their own.

I prefer a second overload to optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but they would change the method's signature, which matters for already compiled callers and for anyone passing the method as a delegate. With an overload, the two-argument form stays exactly as it is and forwards the default area. A test in the program calls it with an array and TriangulatorType.Dwyer, and that call still binds to the same method and gets 30 and 15.

In the longer form the area is required and the angle is optional. Density is what most callers will want to change, and 15 degrees is a sensible angle at any scale because angles do not depend on units. Requiring the area also keeps overload resolution simple: a call with two arguments can only match the short form. I make the default values public constants, so that a caller can ask for a quarter of the usual area without copying the number 30.

Accepting QualityOptions directly would be another way. It is tempting, since the type is already used here, but it would put a meshing library type into the signature and open every other quality setting to callers. Two doubles cover the need and leave the constraint options, ConformingDelaunay and SegmentSplitting, as they are.

Once the values come from outside they need a range. An area of zero or less describes no triangle at all, and NaN or infinity is no usable limit either. For the angle, 0 simply asks for nothing, while large values are dangerous: Delaunay refinement tends to stop terminating somewhere a little above 33 degrees, because it keeps inserting points to fix corners it cannot fix. I therefore accept 0 to 33 inclusive and throw ArgumentOutOfRangeException otherwise. A request for 40 then fails at once with a message, where passing it through could hang the editor or the game. The comparisons are written in the negated form, so NaN fails them too, and the check runs before any polygon is read.

Letting callers ask for small triangles also makes another limit easy to reach. Unity meshes use a 16-bit index buffer unless told otherwise, and that serves at most 65535 vertices. The 1000 by 1000 field with a maximum area of 5 needs at least 200,000 triangles, and since a triangulation has roughly half as many vertices as triangles, that is around 100,000 vertices. The mesh built here never sets an index format, so such a result would come out broken. I choose the 32-bit format when vertCount is above ushort.MaxValue and the 16-bit one otherwise. It goes first in the initializer, ahead of the vertex data. The short form benefits too if its input is large enough to cross that line; smaller meshes keep the 16-bit format they have now.

I do not put a floor under the area. A tiny value on a large polygon will be slow and heavy, but what is too small depends on the size of the input, and any fixed floor would be wrong for somebody's units. A comment on the overload says that the cost grows as the area shrinks, which seems the honest place to leave it.

Tests should pin down a few things. The two-argument call and the longer call with 30 and 15 should give equal vertex and triangle counts. A 10 by 10 square with a maximum area of 5 should give at least 20 triangles, each within the limit allowing for float rounding. Areas of 0, -1 and NaN, and angles of -1 and 40, should throw and name the right parameter, while 0 and 33 should pass the range check. A mesh with more than 65535 vertices should report the 32-bit index format.

@@ -2,9 +2,10 @@
  * Triangulates 2D polygons, holes included, into a flat Unity mesh on the XZ plane using
  * Triangle.NET. The input polygons and their holes are first merged into one Triangle.NET polygon,
  * with each contour tagged by its own boundary marker. That polygon is meshed as a conforming
- * Delaunay triangulation with area and angle limits by the chosen triangulator. The resulting
- * vertices and triangles are then copied into a single-submesh Unity mesh.
+ * Delaunay triangulation by the chosen triangulator, within area and angle limits that the caller
+ * may set. The resulting vertices and triangles are then copied into a single-submesh Unity mesh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TriangleNet.Geometry;
@@ -16,6 +17,15 @@
 {
     public class TriangulationFacade
     {
+        // Limits used when the caller does not choose its own: the area in square world units, the
+        // angle in degrees.
+        public const double DefaultMaximumArea = 30;
+        public const double DefaultMinimumAngle = 15;
+
+        // Delaunay refinement keeps inserting points without finishing when it is asked for corners
+        // much wider than this, so larger requests are refused.
+        private const double LargestMinimumAngle = 33;
+
         private static ITriangulator TriangulatorForType(TriangulatorType triangulator)
         {
             switch (triangulator)
@@ -32,11 +42,24 @@
             }
         }
 
+        // Meshes the polygons with the default area and angle limits.
         public static UnityEngine.Mesh PolygonToMesh(IEnumerable<Geometry.Polygon> basePolygon, TriangulatorType triangulator)
         {
+            return PolygonToMesh(basePolygon, triangulator, DefaultMaximumArea);
+        }
+
+        // No triangle gets larger than maximumArea, in square world units. Smaller values give a
+        // denser mesh, and time and memory grow as the value shrinks. minimumAngle is the narrowest
+        // corner to aim for, in degrees; 0 sets no angle limit.
+        public static UnityEngine.Mesh PolygonToMesh(IEnumerable<Geometry.Polygon> basePolygon, TriangulatorType triangulator,
+            double maximumArea, double minimumAngle = DefaultMinimumAngle)
+        {
+            CheckLimits(maximumArea, minimumAngle);
+
             var polygon = TriangleNetPolygon(basePolygon);
             var tMeshData = polygon.Triangulate(new ConstraintOptions { ConformingDelaunay = true, SegmentSplitting = 0 },
-                new QualityOptions { MaximumArea = 30, MinimumAngle = 15 }, TriangulatorForType(triangulator));
+                new QualityOptions { MaximumArea = maximumArea, MinimumAngle = minimumAngle },
+                TriangulatorForType(triangulator));
 
             var vertCount = tMeshData.Vertices.Count;
 
@@ -72,8 +95,15 @@
                 indices.Add(p3.ID);
             }
 
+            // Unity's default 16-bit index buffer serves at most 65535 vertices, which a small
+            // maximumArea can easily exceed.
+            var indexFormat = vertCount > ushort.MaxValue
+                ? UnityEngine.Rendering.IndexFormat.UInt32
+                : UnityEngine.Rendering.IndexFormat.UInt16;
+
             var m = new UnityEngine.Mesh
             {
+                indexFormat = indexFormat,
                 vertices = vertices,
                 uv = textureCoords,
                 normals = normals,
@@ -113,6 +143,22 @@
             return poly;
         }
 
+        private static void CheckLimits(double maximumArea, double minimumAngle)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(maximumArea > 0) || double.IsInfinity(maximumArea))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumArea), maximumArea,
+                    "The maximum triangle area must be a positive, finite number.");
+            }
+
+            if (!(minimumAngle >= 0 && minimumAngle <= LargestMinimumAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAngle), minimumAngle,
+                    $"The minimum angle must be between 0 and {LargestMinimumAngle} degrees.");
+            }
+        }
+
         private static void AddContour(Geometry.Polygon basePolygon, Polygon triangleNetPolygon, int boundary, bool hole = false)
         {
             var list = new List<Vertex>();
